The pistol crosshair's lines jump straight to their new spread every frame. When accuracy drops after a shot, the cross snaps wide in a single frame. When accuracy recovers, it snaps back the same way. The line fade is already eased, so the spread looks abrupt beside it.

Designers want to tune how quickly the cross widens and how quickly it closes, separately, from the inspector. For example, a fast bloom on firing and a slower settle. Leaving both rates at zero must keep today's instant behaviour, so existing crosshairs look the same.

At present `UpdateCrosshair` computes a target gap as `size` divided by `currentAccuracy`, with zero or negative accuracy treated as 0.01. It clamps that value between `size` and `maxSize`. It then writes it directly into the four lines' anchored positions. The gap therefore follows accuracy exactly, frame by frame, with no easing. Any sudden change in accuracy shows on screen as a jump. The alpha, by contrast, goes through `Color.Lerp` with `Time.deltaTime * 5f`, so the two halves of the same widget move in very different ways.

The fix is to keep a displayed gap separate from the target gap and ease one toward the other. I want two serialized rates, `expandSpeed` for widening and `contractSpeed` for narrowing. A pistol crosshair usually feels right when it blooms quickly on a shot and settles more slowly. A single rate cannot express that. I choose the rate each frame by comparing the clamped target with the current displayed value. If the target is larger I use the widening rate, otherwise the narrowing rate.

For the easing itself I copy the pattern the file already uses for alpha: `Mathf.Lerp` toward the target with `Time.deltaTime * speed` as the fraction. That keeps the widget's feel consistent and needs nothing new. `Mathf.Lerp` clamps its fraction to 0–1, so a very large rate simply snaps to the target rather than overshooting. I considered `Mathf.MoveTowards` at a fixed pixels-per-second. A proportional ease matches the alpha behaviour and looks more natural for a bloom, so I stay with the lerp. The lerp approaches the target only asymptotically, so I snap once the remaining difference is under 0.01. Otherwise the value would crawl forever by fractions of a pixel.

A rate of zero or less means "no easing": the displayed gap takes the target directly. Both fields default to `0f`, so a crosshair that never sets them behaves exactly as it does now. The builder elsewhere adds the component through `Build.Add<PistolCrosshair>` and probably only sets the existing serialized fields. It keeps working and keeps today's look.

The displayed gap needs a starting value. `Start` already measures `size` from the up line's distance to the centre, so right after that I set `currentSize = size`. The cross begins at its resting spread and does not ease in from zero on the first frame. The four position assignments then read `currentSize` instead of `newSize`. The header comment claims each Update moves the lines to the computed gap, so it has to describe the optional easing as well.

A worked example, with `size` at 15 and a frame time of 0.016. Accuracy falls from 1 to 0.3, so the target goes from 15 to 50. Today the lines sit at 50 on the very next frame. With `expandSpeed` at 20 the fraction is 0.32, and the first frame shows 15 + 35 × 0.32 = 26.2. Later frames close in on 50. When accuracy returns to 1 with `contractSpeed` at 5, the fraction is 0.08. The first frame goes from 50 to 50 − 35 × 0.08 = 47.2, so the settle is visibly slower. With both rates at 0, every frame shows exactly the clamped target, as now.

Edge cases: the target is always clamped to the range from `size` to `maxSize`, and the displayed gap starts at `size`. Every lerp lands between two values in that range, so the displayed gap never leaves it either. If the target changes direction mid-ease, the rate switches on the next frame, because the comparison is made each frame. The lines keep being positioned while faded and deactivated, as they are today. When they reappear they are already at the eased spread.

A test should pin down several things. Both rates at zero must give positions identical to the clamped target on every frame. With a positive widening rate, the gap must rise monotonically toward a larger target without overshooting, and it must reach the target exactly once within 0.01. The narrowing rate, not the widening one, must govern a falling target. A rate large enough that the per-frame fraction exceeds one must snap in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Four-line cross crosshair that spreads as accuracy falls. Start takes the resting gap from the
  * up line's distance to the centre, caches the four images, and sets their alpha to the target,
- * which is 0 after base.Start. Each Update moves the lines outward by the computed gap, eases all
+ * which is 0 after base.Start. Each Update moves the lines to the computed gap, either at once or
+ * eased at expandSpeed while widening and contractSpeed while narrowing, eases all
  * four alphas toward desiredTransparency, and deactivates the lines once faded out. It reactivates
  * them when the target rises above zero.
  */
@@ -17,8 +18,13 @@
 		[SerializeField] private RectTransform crosshairLineLeft;
 		[SerializeField] private RectTransform crosshairLineRight;
 		[SerializeField] private float maxSize = 100f;
+		// Rates at which the displayed gap eases toward the target gap, as a fraction of the
+		// remaining difference per second. Zero or less snaps straight to the target.
+		[SerializeField] private float expandSpeed = 0f;
+		[SerializeField] private float contractSpeed = 0f;
 
 		private float size;
+		private float currentSize;
 		private RectTransform rectTransform;
 		private Image crosshairLineLeftImg;
 		private Image crosshairLineRightImg;
@@ -33,6 +39,8 @@
 			// Full 2D distance from the up line to the centre. It is used as the minimum gap on
 			// all four sides.
 			size = Vector2.Distance(crosshairLineUp.anchoredPosition, rectTransform.anchoredPosition);
+			// The displayed gap starts at rest.
+			currentSize = size;
 
 			crosshairLineLeftImg = crosshairLineLeft.gameObject.GetComponent<Image>();
 			crosshairLineRightImg = crosshairLineRight.gameObject.GetComponent<Image>();
@@ -61,12 +69,28 @@
 
 			newSize = Mathf.Clamp(newSize, size, maxSize);
 
+			// Ease the displayed gap toward the target, using the widening or narrowing rate.
+			// Both ends lie within the clamp range, so the displayed gap does too.
+			float speed = newSize > currentSize ? expandSpeed : contractSpeed;
+			if (speed > 0f)
+			{
+				currentSize = Mathf.Lerp(currentSize, newSize, Time.deltaTime * speed);
+				if (Mathf.Abs(currentSize - newSize) < 0.01f)
+				{
+					currentSize = newSize;
+				}
+			}
+			else
+			{
+				currentSize = newSize;
+			}
+
 			// The vertical lines move only along y and keep their x, and the horizontal lines
 			// below move only along x.
-			crosshairLineUp.anchoredPosition = new Vector2(crosshairLineUp.anchoredPosition.x, rectTransform.anchoredPosition.y + newSize);
-			crosshairLineDown.anchoredPosition = new Vector2(crosshairLineDown.anchoredPosition.x, rectTransform.anchoredPosition.y - newSize);
-			crosshairLineLeft.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - newSize, crosshairLineLeft.anchoredPosition.y);
-			crosshairLineRight.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + newSize, crosshairLineRight.anchoredPosition.y);
+			crosshairLineUp.anchoredPosition = new Vector2(crosshairLineUp.anchoredPosition.x, rectTransform.anchoredPosition.y + currentSize);
+			crosshairLineDown.anchoredPosition = new Vector2(crosshairLineDown.anchoredPosition.x, rectTransform.anchoredPosition.y - currentSize);
+			crosshairLineLeft.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - currentSize, crosshairLineLeft.anchoredPosition.y);
+			crosshairLineRight.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + currentSize, crosshairLineRight.anchoredPosition.y);
 
 			// All four alphas ease by deltaTime × 5 of the remaining difference each frame, so
 			// they change together.
